The rule for whether a configuration names a parent is written out twice, once negated in each place: when base configurations are picked and when children are linked. If the two drift apart, a configuration could be misclassified. State the rule once, with identical results.

Two steps depend on the same question: does this configuration declare a parent? The linking loop answers it with a three-part condition and a `continue` whose comment says "has no parent declared". `SetBaseMrtConfigs` answers it again in its second `Where`, with the same null and empty tests on `Att_Parent`. The answers have to stay complementary. If someone made one of them treat a whitespace-only parent as empty and forgot the other, a configuration could be taken as a base and still be considered as a child, or be neither.

I put the rule into one private static predicate, `DeclaresParent`, phrased positively so that each caller reads naturally. The linking loop iterates over `MrtConfigs.Where(DeclaresParent)`, which removes the guard block and leaves the name comparison as the first thing in the body. The base selection uses its negation. Testing membership in `BaseMrtConfigs` inside the loop would be another option, but that is a different question: a configuration with neither a name nor a parent is not a base, yet it has no parent either.

The one difference between the two conditions is the `Config == null` test, which only the loop has. The base selection does not need it, because its first `Where` already rejects a null `Config`. Keeping the test in the predicate is therefore harmless there and necessary for the loop. `Where` is lazy and keeps order, so configurations are still examined one at a time in list order as the loop advances.

With `Att_Parent.Value` equal to "", the present loop skips the configuration and the base selection accepts it if it has a name; the predicate returns false, which gives both outcomes again. With "Core", the loop goes on to compare names and the base selection rejects it; the predicate returns true, with the same effect. A test should pin down a missing parent, an empty one, a single space, which counts as declared, and a real name.

@@ -207,13 +207,8 @@
                     OnStatusUpdatedEvent(string.Format("Searching for children configurations of {0}...", construct.GetName()));
                     // Every config is scanned for each parent, so a config whose parent name
                     // appears at several levels can be linked more than once.
-                    foreach (MrtConfig config in MrtConfigs)
+                    foreach (MrtConfig config in MrtConfigs.Where(DeclaresParent))
                     {
-                        if (config.Config == null || config.Config.Att_Parent == null ||
-                            string.IsNullOrEmpty(config.Config.Att_Parent.Value))
-                        {
-                            continue; //has no parent declared
-                        }
                         // Names are compared exactly, with case and whitespace counting, so "A"
                         // and "a " do not match.
                         if (config.Config.Att_Parent.Value == construct.Config.Att_Name.Value)
@@ -305,8 +300,18 @@
             OnStatusUpdatedEvent("Finding base configurations (no parents)...");
             BaseMrtConfigs.AddRange(
                 MrtConfigs.Where(c => c.Config != null && c.Config.Att_Name != null && !string.IsNullOrEmpty(c.Config.Att_Name.Value))
-                    .Where(c => c.Config.Att_Parent == null || string.IsNullOrEmpty(c.Config.Att_Parent.Value)));
+                    .Where(c => !DeclaresParent(c)));
             return BaseMrtConfigs.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the config names a parent. A missing or empty parent counts as none;
+        /// whether the named parent exists is not checked here.
+        /// </summary>
+        private static bool DeclaresParent(MrtConfig mrtConfig)
+        {
+            return mrtConfig.Config != null && mrtConfig.Config.Att_Parent != null &&
+                   !string.IsNullOrEmpty(mrtConfig.Config.Att_Parent.Value);
         }
 
 
